Returning to the intro scene after the game scene has been played leaves the game's scene bookkeeping behind. The game scene's build starts by emptying the wired buttons, the covers, the whole-screen covers and the prefab set. The intro scene's build only starts a fresh object list. Its objects are then judged against the game scene's old black background and fades, which can block or break every intro command, and those registries keep the unloaded scene alive. Each scene build should start with the same clean state, so that only the scene on screen counts.

The builders here fill a set of static registries as they go. `wired` maps (component, method, argument) to the buttons wired to that handler. `covers` maps a cover object to the panel it hides. `screenCovers` maps an object drawn over the whole screen to the objects drawn over it in turn. `prefabs` holds the prefab assets. Commands reads all four. It looks up a typed click in `wired`. It decides whether an object can be seen or pressed by checking it is active and that no active key of `covers` or `screenCovers` hides it. It also leaves out anything in `prefabs` when it shows rows and fields.

BuildGame empties all four at its start and replaces `made`, with a comment saying that otherwise Commands would find stale buttons and covers. BuildIntro does only the first part: it assigns a new `made` and leaves the registries untouched. The Prefab helper's comment even says that BuildGame is what clears the prefab set. So the registries always describe the game scene as it was last built, even while the intro scene is the one on screen.

That matters whenever IntroScene is built after GameScene. Both are registered with SceneManager.AddScene, so a scene load runs the matching builder. The intro set includes CloudLoadManager and LoginManager, and the cloud save panel lives in the game scene. So a load from the cloud, or any restart that goes back to the intro, probably reaches BuildIntro with the game's registries still full.

The clearest case is the whole-screen covers. BuildGame registers `ui.blackbg`, `ui.heroSkinsPanel` and `ui.prestigeWhiteBg` in `screenCovers`. Commands treats an object as hidden if some key there is active and none of its listed objects holds that object. The cloud save panel is reached through an Opener that activates `ui.blackbg` together with the panel. If the player triggers a cloud load from that panel, the old BlackBg was active when the game scene went away.

Two things can then happen, depending on how the host tears down an unloaded scene. If the old object still reports itself active in its hierarchy, every intro object fails the screen-cover check, because nothing in the intro lies under the game's popup list. Then nothing in the intro can be shown or pressed. If the host treats it as a destroyed Unity object, reading its state probably fails outright. Either way the intro is judged by a scene that no longer exists.

The stale `covers` entries are less visible, since no intro object sits under a game panel. Still, each one is read on every visibility check. `wired` is harmless to lookups, because its keys hold game components that no intro command can name. But it holds strong references to those components and, through the listeners, to the buttons and handlers. So it keeps the whole unloaded game scene reachable until the next game build. `prefabs` likewise holds the game's enemy, hero and particle prefabs.

The fix I want is for both builds to begin in the same clean state. Rather than copy BuildGame's five reset lines into BuildIntro, I will move them into one small starting routine that both builders call first. It assigns a new `made` and clears `prefabs`, `wired`, `covers` and `screenCovers`. Having one place means a future registry is cleared for every scene at once, instead of only for the one whose builder someone remembered to edit. That is exactly how the current asymmetry came about.

I considered other ways. One is clearing the registries when a scene unloads, but this file has no unload hook, and the builders are the only entry point it has into scene changes. Another is making Commands skip keys whose objects belong to another scene or have been destroyed. That would spread the fix across the reader and still leave the references alive. The registries are filled only here, during a build, so emptying them at the start of a build keeps the rule where the data comes from. Emptying them at the end of BuildIntro instead of the start would work too. But it would differ from BuildGame's order for no reason, and starting clean before any Obj, Prefab or Wire call is the simpler invariant.

Order inside the routine follows BuildGame today: `made` first, then the four registries. Nothing in either builder touches a registry before that call. In BuildGame the first Wire happens through Buy or NewButton well after the start. The first Prefab comes with `ui.particlesDustPoof`, and Place/covers come later still. BuildIntro creates no prefabs, wires nothing and registers no covers. So after the intro build all four registries are simply empty, which is the truth for that scene.

Take the example again with the new lines. The game scene is built, the cloud panel is opened so `ui.blackbg` is active, and IntroScene is then built. `screenCovers` now has no entries, so the screen-cover test is `!Any` over nothing, which is true. An active intro object such as the LoadingText under IntroManager then counts as visible again. Under the present lines, the same object is counted against the stale BlackBg key, either hidden or failing. Going back from the intro to the game behaves as before: the game build clears, which is now a no-op on already empty registries plus a fresh `made`, and then rebuilds everything. A key like (IAPManagerMobile, "clickedBuyProductButton", "gems1") is registered again by Buy.

BuildGame's behaviour is otherwise unchanged. Same resets, same order, same moment before `Add<GameManager>()`. Building the game twice in a row still yields one set of wired keys, not duplicates. Building the intro twice yields empty registries both times. Nothing callers pass in changes. Program and the tests only call Register. Commands reads the four registries by the same names and types, and they stay internal static readonly, since they are cleared rather than reassigned.

Several comments describe the old arrangement and have to follow. The Prefab helper says BuildGame clears the set, which becomes every build. The prefab set's own comment speaks of "the scenes", which would now be misleading, since it holds the prefabs of the scene built last. The doc comment on `made` can name the routine that resets it. BuildIntro's opening comment should say the build also starts with empty registries. I will also add a line at `wired` noting that it and the two cover maps describe only the scene built last. The BuildGame comment explaining why the registries must be reset stays true as it is.

A test should pin the scene switch down. Build GameScene, open a popup through an opener so BlackBg is active, then load IntroScene. Check that an intro object counts as visible and that `screenCovers`, `covers`, `wired` and `prefabs` are all empty. Then load GameScene again and check that a typed click such as the gems1 purchase still finds exactly one button, so the shared reset has not disturbed the game scene's own wiring.

@@ -22,11 +22,11 @@
     /// </summary>
     static readonly Type[] Intro = { typeof(IntroManager), typeof(LoginManager), typeof(DataManager), typeof(CloudLoadManager), typeof(AppsFlyerManager) };
     /// <summary>
-    /// Every object Obj creates during the current build. It is reset at the start of each build,
-    /// and FillAll walks it.
+    /// Every object Obj creates during the current build. Begin resets it at the start of each
+    /// build, and FillAll walks it.
     /// </summary>
     static List<GameObject> made;
-    // The prefab assets of the scenes (not on the screen).
+    // The prefab assets of the scene built last (not on the screen); Begin empties it for each build.
     internal static readonly HashSet<GameObject> prefabs = new HashSet<GameObject>();
 
     public static void Register()
@@ -68,7 +68,7 @@
         // Registering it in prefabs keeps it out of Commands.Show.
         foreach (MonoBehaviour mb in go.GetComponentsInChildren<MonoBehaviour>(true)) Fill(mb);
         PlayerLoop.MakeAsset(go);
-        // BuildGame clears this set, so it holds only the current scene's prefabs.
+        // Every build clears this set first, so it holds only the current scene's prefabs.
         prefabs.Add(go);
         return go;
     }
@@ -83,6 +83,7 @@
 
     // The buttons a scene wires to a handler, by (component, method, argument): a typed click of that
     // handler presses its button, so a hidden or disabled button does nothing.
+    // This and the two cover registries below describe only the scene built last; Begin empties all three.
     internal static readonly Dictionary<(Component, string, object), List<Button>> wired = new Dictionary<(Component, string, object), List<Button>>();
     // What the scene draws over a panel while it is shown (cover -> panel): the panel's buttons can't be pressed then.
     internal static readonly Dictionary<GameObject, GameObject> covers = new Dictionary<GameObject, GameObject>();
@@ -270,13 +271,26 @@
             foreach (MonoBehaviour mb in made[i].GetComponents<MonoBehaviour>()) Fill(mb);
     }
 
+    // Starts a build: a fresh list of objects, and registries emptied of whatever the scene built before
+    // left in them. Both builds call it first, so Commands never presses, covers or hides by the objects
+    // of a scene that has been unloaded.
+    static void Begin()
+    {
+        made = new List<GameObject>();
+        prefabs.Clear();
+        wired.Clear();
+        covers.Clear();
+        screenCovers.Clear();
+    }
+
     // ---- IntroScene ----
 
     static void BuildIntro()
     {
-        // Each build starts its own list of objects; Intro.Skip(1) skips IntroManager, which is
+        // Each build starts its own list of objects and empty registries, as the intro wires no
+        // buttons and draws no covers of its own; Intro.Skip(1) skips IntroManager, which is
         // placed above.
-        made = new List<GameObject>();
+        Begin();
         IntroManager intro = Add<IntroManager>();
         intro.loadingText = Add<Text>(intro, "LoadingText");
         intro.progressBar = Add<Slider>(intro, "ProgressBar");
@@ -331,11 +345,7 @@
     {
         // The shared registries would otherwise still hold objects from an earlier build, and
         // Commands would find stale buttons and covers.
-        made = new List<GameObject>();
-        prefabs.Clear();
-        wired.Clear();
-        covers.Clear();
-        screenCovers.Clear();
+        Begin();
         Add<GameManager>();
         UIManager ui = Add<UIManager>();
         Add<AchievementManager>(); Add<AcademiaManager>();
